Giving the DSP enable window a device that is not a DalvitraDevice fails badly. The Device setter has already switched to the new device by the time the cast fails, so the window is left half attached to something it cannot use. Every later assignment then fails too, even a valid device or null.

An unsuitable device should be refused before anything changes, leaving the current device in place. The error should be an argument error rather than a failed cast, saying which type was handed in and why it is not accepted. Valid devices and null must keep working as they do today.

The Device property is typed as IDalvitraDSPDevice, but the form needs more than that interface promises. The access level comes from deviceAccess, and the present lines reach it by casting _dev to DalvitraDevice at each point of use: when letting go of the old device, when attaching the new one, and when reading Full_Access for the buttons. So the property accepts any implementation of the interface at compile time and only finds out later, through a cast, that it cannot work with it.

The timing is the real trouble. The setter runs _dev = value first and casts afterwards. If the cast fails while the setter is attaching, _dev already points at the unsuitable device and initDisplay is already subscribed to its onInstalledDSPChange. The caller gets an InvalidCastException, which reads like an internal slip in the form, and nothing tells them the assignment has partly happened.

It gets worse on the next assignment. The setter begins by cleaning up whatever is in _dev, and that cleanup ends with the same cast on the old device. With an unsuitable device in _dev, the cleanup throws before _dev = value is reached. Neither a proper device nor null can replace it, so one bad assignment leaves the form stuck for the rest of its life.

Take a form with no device that is given an object of a class Foo, which implements IDalvitraDSPDevice but does not derive from DalvitraDevice. Today _dev becomes the Foo, an InvalidCastException comes out, and a following Device = null throws the same exception from the cleanup. Under the new lines the Foo is turned away with an ArgumentException whose text contains Foo's full type name and DalvitraDevice, _dev is still null, and the following Device = null goes through quietly.

Now take a form that already holds a good device A and is given the same Foo. Today the setter detaches from A, stores the Foo and then throws, so the form has lost a working device in exchange for one it cannot use. With the check ahead of the cleanup, A stays in _dev with its handlers attached and the form goes on following it. That is why the check has to be the very first thing in the setter and not just something placed before the assignment.

I consider changing the property type to DalvitraDevice, which would move the mistake to compile time. The form also relies on DSP members through the interface, though, and I would have to check that the base class offers them all. It would also alter the public signature. One caller creates the form and assigns its device straight to Device, while another creates the form and stores it as a control window; both should go on compiling against the same property. A runtime refusal keeps that contract.

Catching the InvalidCastException and undoing the work is the other obvious route, and I do not like it. The undo would have to run the same cleanup that contains the failing cast, and it would have to reattach the previous device as well. A plain as conversion at the top answers the question without touching any state, so there is nothing to undo.

Having done the conversion once, I keep its result in a field beside _dev instead of repeating the cast at three places. Both fields are assigned together from the same value, so they are either both null or both the same object. The cleanup, the attaching and the Full_Access read then go through the typed field. The comment in deviceAccess_AccessChange, which speaks of a cast in that method, in initDisplay and in the setter, becomes false and has to describe the new arrangement.

Null needs care because as returns null both for a null value and for a wrong type. The refusal therefore tests that value is not null while the converted result is, and a null assignment still means detaching. For the exception I use ArgumentException with value as the parameter name, the usual form for a property setter. The exception type does change for unsuitable devices, so any code that catches InvalidCastException around this assignment would notice. I think that is unlikely, but it deserves a mention. The message also states that the previous device is kept, since that is what someone handling the error most wants to know.

A test should use a small stand-in class that implements the interface without deriving from DalvitraDevice. It should check that assigning it throws ArgumentException with the stand-in's type name in the message, that Device still returns what it returned before, and that a valid device or null can be assigned afterwards. A second case should start from a valid device and confirm that its access changes still reach the form after the refusal. The ordinary path of valid device, another valid device, then null should run without any exception.

@@ -14,6 +14,12 @@
         /// </summary>
         private IDalvitraDSPDevice _dev;
 
+        /// <summary>
+        /// same device as _dev, held as the type that carries the access level.  The Device setter
+        /// always assigns the two together, so they are both null or both the same device
+        /// </summary>
+        private DalvitraDevice _accessDev;
+
 
         #region constrctors/deconstructors
         /// <summary>
@@ -68,8 +74,12 @@
 
         #region properties
         /// <summary>
-        /// gets/sets the device to communicate with
-        /// </summary>
+        /// gets/sets the device to communicate with.  Set to null to detach from the current device
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// the device is not a DalvitraDevice, so its access level cannot be read.  The form keeps
+        /// the device it had before
+        /// </exception>
         public IDalvitraDSPDevice Device
         {
             get
@@ -78,6 +88,20 @@
             }
             set
             {
+                //refuse a device we cant use
+                //
+                // This comes before the clean up, so a refused device leaves the current one
+                // assigned and all of its handlers in place.
+                DalvitraDevice accessDev = value as DalvitraDevice;
+                if (value != null && accessDev == null)
+                {
+                    throw new ArgumentException(
+                        $"The DSP enable window cannot use a device of type {value.GetType().FullName}.  " +
+                        $"The device must be a {nameof(DalvitraDevice)}, because the access level that locks the buttons is read from it.  " +
+                        "The window keeps the device it had before.",
+                        nameof(value));
+                }
+
                 //clean up previous device
                 if (_dev != null)
                 {
@@ -102,10 +126,13 @@
                     _dev.onInstalledDSPChange -= initDisplay;
 
                     //access level change
-                    ((DalvitraDevice)_dev).deviceAccess.AccessChange -= deviceAccess_AccessChange;
+                    _accessDev.deviceAccess.AccessChange -= deviceAccess_AccessChange;
                 }
 
                 //asign device and register
+                // Both fields are set before anything is drawn, because initDisplay reads the
+                // access level through _accessDev.
+                _accessDev = accessDev;
                 _dev = value;
                 if (_dev != null)
                 {
@@ -134,7 +161,7 @@
                     _dev.onInstalledDSPChange += initDisplay;
 
                     //access level change
-                    ((DalvitraDevice)_dev).deviceAccess.AccessChange += deviceAccess_AccessChange;
+                    _accessDev.deviceAccess.AccessChange += deviceAccess_AccessChange;
                 }
             }
         }
@@ -146,8 +173,8 @@
         /// </summary>
         private void deviceAccess_AccessChange()
         {
-            // The device must be a DalvitraDevice, because access changes are read through that
-            // cast here, in initDisplay and in the Device setter.
+            // The device type is not checked here. The Device setter only lets in a
+            // DalvitraDevice and keeps it in _accessDev, where initDisplay reads the access level.
             if (_dev == null || !IsHandleCreated || IsDisposed)
             {
                 return;
@@ -249,7 +276,7 @@
 
             // Without full access every button is locked, but the buttons are still refreshed
             // below, so the user can see the device state but cannot change it.
-            bool fullAccess = ((DalvitraDevice)_dev).deviceAccess.Full_Access;
+            bool fullAccess = _accessDev.deviceAccess.Full_Access;
 
             //disable everythign if we dont have any access
             chkInput1.Enabled = fullAccess;
